When a language file has no entry for a protocol interface, an enum name, or a package, communication or acknowledgement result, the operator sees the raw identifier from the code. A language file that is only partly translated therefore puts untranslated program names in the middle of readable text.

Let whoever builds the parser name a second language file as well. Any name the first file lacks should take its text from the second, and the raw name should appear only when neither file has it. Parsers built from one file must behave exactly as they do now.

The parser holds five Hashtable fields, one per section of the language file, and the constructor fills them through MultiLanguageUtils.ReadLanguageResource. Each of the five public lookups checks its own table for the lower-cased name and returns the text if the key is there. Otherwise it returns the name it was given, or the enum member's ToString. There is no step between "this file has the text" and "show the identifier".

That is harsh for a file that is only partly translated. One missing key in the PackageResults section is enough to put a bare enum member name on screen, even if another language file on the same machine has a perfectly readable text for it. The comment in the constructor says the same about a whole section: if it cannot be read, every lookup on it ends at the untranslated name.

The natural remedy is a second source that is consulted only when the first one has no entry. I want the caller to choose that file, because nothing in this class knows which languages are installed or which one is the most complete. A constructor that takes two file names says this directly. Guessing a default file name inside the parser would bring in a path convention that this code has no business owning.

The existing constructor with one argument has to stay. The forms in the program build the parser from a single proxy language name, and one of them also creates a static parser at start-up before the real name is known. Those calls must compile and give what they give now. So the new constructor chains to the old one for the first file and then reads the same five sections from the second. A parser built the old way keeps null in all five fallback tables.

I considered merging the two files into one set of tables while constructing, so that the lookups could stay as they are. That means either writing into the Hashtable that ReadLanguageResource handed out, or copying both tables into a new one. I do not know whether that utility keeps a reference to the tables it returns, so writing into them is a risk I would rather not take. Copying is safe, but it needs null handling for both inputs and hides which file a text came from. Keeping the tables apart and asking them in order is simpler to read and leaves the loaded data untouched.

Asking two tables in order does affect the lookups. Each of them already repeats the same check, the same lower-casing and the same cast. Adding a second table to each would mean ten nearly identical branches, and a slip in one of them, such as pairing the communication table with the acknowledgement fallback, would be hard to notice. I therefore put the rule into one private static method, Translate, which takes the table, its fallback and the name. Every public lookup becomes a single call that names its two tables.

Take PackageResults.ok with a first file whose PackageResults section has no "ok" key. Today GetPackageResultString finds nothing and returns "ok", the member name itself. With a second file that maps "ok" to "Success", Translate misses in the first table, finds the key in the fallback table and returns "Success". If the second file lacks the key too, the result is still "ok".

Now take a first file that maps "ok" to its own text, and a second file that maps it to "Success". The first table contains the key, so its text is returned and the fallback table is never asked. The order matters here: the second file can only fill gaps and can never override the language the operator chose.

An entry that is present but blank deserves a decision. The current lookups test only whether the key is contained, so a key with an empty text yields that empty text. I keep that test for both tables. Treating blank as missing would be defensible, but someone may have blanked an entry on purpose, and the request is about names a file lacks. A blank entry in the first file therefore still wins over a filled one in the second.

Null tables need the same care. The lookups tolerate a null table today, and Translate checks each table for null separately. If the first file cannot be read at all, its tables are either null or empty, and in both cases the search goes on to the fallback. If the second file is the unreadable one, the result is what a parser built from the first file alone gives. This assumes that ReadLanguageResource treats a bad second name as it treats a bad first one, which is likely because it is the same call.

A null interface name is an odd corner. At present it throws when the table exists, because ToLower is called on it, but it comes back as null when the table itself is null. Translate evaluates name.ToLower() only after a table has passed its null check, so a parser built from one file keeps both outcomes. With two files, a null name throws as soon as either table exists. I record that in the comment on Translate, since the old remark in the enum lookup only covers part of it.

GetPackageResultInfo needs no work of its own. As the description at the top of the file says, it picks one of the package's three result fields and hands it to the matching lookup, so it gains the second file through those lookups. That description also speaks of a single language file, which is no longer the whole story, so I extend it. The comment in the constructor and the one on the package result lookup also need new wording, because "fallback" now has a more specific meaning.

Lower-casing stays as it is, with the same culture-dependent ToLower that the lookups use now. The keys in the tables are probably lower-cased somewhere when the file is loaded, and changing only one side of that match could break lookups that work today. The second file must therefore follow the same key convention as the first, which is reasonable because it is read from the same section names.

Tests should pin down four cases for each of the five lookups: the key in the first file only, in the second only, in both, and in neither. Giving each section different texts would also catch a lookup that is paired with the wrong fallback table. One more case should build the parser from a single file and check that a missing key still returns the name in its original casing. The forms still have to pass a second file name before operators see any difference, and that choice belongs to them.

@@ -1,8 +1,10 @@
 /*
  * Turns protocol interface names, enum names and package outcomes into display text, using five
- * lookup tables read from sections of one language file when the object is built. Every lookup
- * lower-cases its key and returns the table's text, or the unchanged name when the table is null
- * or lacks the key. GetPackageResultInfo picks which of a package's three result fields to report,
+ * lookup tables read from sections of one language file when the object is built. A second
+ * language file can be named too, and five fallback tables are then read from its same sections.
+ * Every lookup lower-cases its key and returns the text of the first file, else the text of the
+ * second file, or the unchanged name when neither has the key.
+ * GetPackageResultInfo picks which of a package's three result fields to report,
  * then passes it to the matching result lookup.
  */
 using System;
@@ -27,13 +29,23 @@
         Hashtable _proctocalEnumLangTable = null;
 
         /// <summary>
+        /// The same five sections of the second language file. They stay null when the parser is
+        /// built from one file only.
+        /// </summary>
+        Hashtable _protocalFallbackTable = null;
+        Hashtable _packageResFallbackTable = null;
+        Hashtable _comResFallbackTable = null;
+        Hashtable _ackResFallbackTable = null;
+        Hashtable _proctocalEnumFallbackTable = null;
+
+        /// <summary>
         /// 语言解析类构造函数
         /// </summary>
         /// <param name="lanFileName">需要解析的语言文件</param>
         public ProtocalLanguageParser(string lanFileName)
         {
-            // Each table stays empty if its section cannot be read, and every lookup then falls
-            // back to the untranslated name.
+            // Each table stays empty if its section cannot be read, and every lookup then uses
+            // the second language file, if there is one, or the untranslated name.
             MultiLanguageUtils.ReadLanguageResource(lanFileName, "Protocol_Interface", out _protocalLangTable);
             MultiLanguageUtils.ReadLanguageResource(lanFileName, "PackageResults", out _packageResLanTable);
             MultiLanguageUtils.ReadLanguageResource(lanFileName, "CommResults", out _comResLanTable);
@@ -42,18 +54,27 @@
         }
 
         /// <summary>
+        /// Builds the parser from two language files. The second one only fills the gaps of the
+        /// first and never replaces a text that the first one has.
+        /// </summary>
+        /// <param name="lanFileName">需要解析的语言文件</param>
+        /// <param name="fallbackLanFileName">Language file used for names missing from lanFileName</param>
+        public ProtocalLanguageParser(string lanFileName, string fallbackLanFileName)
+            : this(lanFileName)
+        {
+            MultiLanguageUtils.ReadLanguageResource(fallbackLanFileName, "Protocol_Interface", out _protocalFallbackTable);
+            MultiLanguageUtils.ReadLanguageResource(fallbackLanFileName, "PackageResults", out _packageResFallbackTable);
+            MultiLanguageUtils.ReadLanguageResource(fallbackLanFileName, "CommResults", out _comResFallbackTable);
+            MultiLanguageUtils.ReadLanguageResource(fallbackLanFileName, "AckResults", out _ackResFallbackTable);
+            MultiLanguageUtils.ReadLanguageResource(fallbackLanFileName, "ProtocolEnum_Interface", out _proctocalEnumFallbackTable);
+        }
+
+        /// <summary>
         /// Reads from the enum section, not the interface section that GetProtocalParseString uses.
         /// </summary>
         public string GetProtocalEnumParseString(string interfaceName)
         {
-            // Keys are looked up in lower case, so the resource tables are expected to hold
-            // lower-case keys; a null interfaceName throws here.
-            if (_proctocalEnumLangTable != null && _proctocalEnumLangTable.Contains(
-                interfaceName.ToLower()))
-            {
-                return (string)(_proctocalEnumLangTable[interfaceName.ToLower()]);
-            }
-            return interfaceName;
+            return Translate(_proctocalEnumLangTable, _proctocalEnumFallbackTable, interfaceName);
         }
 
         /// <summary>
@@ -63,12 +84,7 @@
         /// <returns>返回解析后的语言，若不包含则返回原语言</returns>
         public string GetProtocalParseString(string interfaceName)
         {
-            if (_protocalLangTable != null && _protocalLangTable.Contains(
-                interfaceName.ToLower()))
-            {
-                return (string)(_protocalLangTable[interfaceName.ToLower()]);
-            }
-            return interfaceName;
+            return Translate(_protocalLangTable, _protocalFallbackTable, interfaceName);
         }
 
 
@@ -113,36 +129,39 @@
 
         /// <summary>
         /// The key is the member name in lower case, so PackageResults.ok looks up "ok"; the
-        /// fallback keeps the name's original casing.
+        /// untranslated name keeps its original casing.
         /// </summary>
         public string GetPackageResultString(Nova.Message.Common.PackageResults res)
         {
-            if (_packageResLanTable != null && _packageResLanTable.Contains(
-                res.ToString().ToLower()))
-            {
-                return (string)(_packageResLanTable[res.ToString().ToLower()]);
-            }
-            return res.ToString();
+            return Translate(_packageResLanTable, _packageResFallbackTable, res.ToString());
         }
 
         public string GetComResultString(Nova.IO.Port.CommResults res)
         {
-            if (_comResLanTable != null && _comResLanTable.Contains(
-                res.ToString().ToLower()))
-            {
-                return (string)(_comResLanTable[res.ToString().ToLower()]);
-            }
-            return res.ToString();
+            return Translate(_comResLanTable, _comResFallbackTable, res.ToString());
         }
 
         public string GetAckResultString(SyveTra.GigabitSystem.Common.AckResults res)
         {
-            if (_ackResLanTable != null && _ackResLanTable.Contains(
-                res.ToString().ToLower()))
+            return Translate(_ackResLanTable, _ackResFallbackTable, res.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text for name from table, else from fallbackTable, else name itself.
+        /// </summary>
+        private static string Translate(Hashtable table, Hashtable fallbackTable, string name)
+        {
+            // Keys are looked up in lower case, so the resource tables are expected to hold
+            // lower-case keys; a null name throws here unless both tables are null.
+            if (table != null && table.Contains(name.ToLower()))
             {
-                return (string)(_ackResLanTable[res.ToString().ToLower()]);
+                return (string)(table[name.ToLower()]);
             }
-            return res.ToString();
+            if (fallbackTable != null && fallbackTable.Contains(name.ToLower()))
+            {
+                return (string)(fallbackTable[name.ToLower()]);
+            }
+            return name;
         }
     }
 }
